The arc midpoint helper gives a wrong point when the start and end points coincide, as they do for a closed, full-turn arc. Neither angle comparison matches, so the result always falls at angle 0 on the circle, wherever the arc starts. For a full turn, the helper should return the point halfway round, opposite the start, in either direction. Arcs whose ends differ should give the same points as today.

getARCcenter turns st and en into angles with Atan2 around arc.Center, then picks the middle of the sweep. Each direction has two strict tests, strtPangle > endPangle and strtPangle < endPangle. When the points lie on the same ray from the centre, the two angles are identical. Neither test matches, MIDreadianR keeps its initial 0, and the result is the circle point at angle 0. The comment above the branches admits this but does not fix it. A caller that passes a closed arc with equal ends gets a point that depends on where angle 0 lies, not on where the arc is.

If a non-degenerate arc starts and ends at the same place, it must sweep a full turn. So the midpoint is π away from the start. For a clockwise arc that is strtPangle − π, for a counter-clockwise one strtPangle + π. Both give the same point on the circle, but keeping the sign with the direction keeps the two branches symmetric. I turn the second test in each branch into else if and add a final else for the equal case. The strict tests already exclude each other, so the else if changes nothing for unequal angles; it only lets a plain else catch equality. I considered reading the sweep from the arc object itself. The method is built around the st and en the caller passes, though, and the equal case is exactly where those points say nothing more, so the angle rule is the natural fix. A zero-length arc also has equal ends. Its only sensible midpoint would be st itself, and the present angle-0 answer was no better. Treating equality as a full turn is the reading that fits a real arc.

With centre (0,0), radius 1, counter-clockwise, and st = en = (0,1), both angles are π/2. Today the result is (1,0,0). After the fix MIDreadianR is 3π/2, giving (0,−1,0) up to rounding, the point opposite the start. The clockwise case gives π/2 − π = −π/2 and the same point. With st = en = (−1,0), Atan2 gives π, the new angle is 2π and the point is (1,0,0). That matches today only by coincidence, because angle 0 happens to be opposite that start.

Unequal angles take exactly the same formulas as before. A counter-clockwise arc from (1,0) to (0,1) still gives π/4. The 170° to −170° example in the comment still gives −180°. The clockwise comment's last sentence becomes false and must be rewritten to describe the full-turn rule. Nothing else in the method changes: the radius, the centre offset and the zero Z of the returned point stay as they are.

A test should check full-turn arcs in both directions from a few start angles, such as π/2, 0 and π. Each should return the point diametrically opposite the start. It should also check that ordinary arcs, including ones whose sweep crosses the ±π seam, give the same midpoints as before.

@@ -133,17 +133,22 @@
             double endPangle = Math.Atan2(en.Y - arc.Center.Y, en.X - arc.Center.X);
             double MIDreadianR = 0;
             // Clockwise arcs have decreasing angles, so when the end angle is larger, 2π is
-            // subtracted from it to unwrap the sweep. If both angles are equal, neither branch
-            // runs and the point falls at angle 0.
+            // subtracted from it to unwrap the sweep. Equal angles mean st and en coincide, so
+            // the arc is a full turn and its midpoint lies opposite the start, π away from it.
             if (arc.IsClockWise == true)
             {
                 if (strtPangle > endPangle)
                 {
                     MIDreadianR = strtPangle - ((strtPangle - endPangle) / 2);
                 }
-                if (strtPangle < endPangle)
+                else if (strtPangle < endPangle)
                 {
                     MIDreadianR = strtPangle - ((strtPangle - (endPangle - (2 * Math.PI))) / 2);
+                }
+                else
+                {
+                    // full clockwise turn: half of the 2π sweep below the start
+                    MIDreadianR = strtPangle - Math.PI;
                 }
             }
             else
@@ -154,9 +159,14 @@
                 {
                     MIDreadianR = endPangle - ((endPangle - (strtPangle - (2 * Math.PI))) / 2);
                 }
-                if (strtPangle < endPangle)
+                else if (strtPangle < endPangle)
                 {
                     MIDreadianR = endPangle - ((endPangle - strtPangle) / 2);
+                }
+                else
+                {
+                    // full counter-clockwise turn: half of the 2π sweep above the start
+                    MIDreadianR = strtPangle + Math.PI;
                 }
             }
             // Z is 0 because CircularArc2d is planar.
